Drifting gives no reward today. A kart hops, lands drifting to one side and keeps drifting until the drift is cancelled, but holding a drift longer earns nothing. When the drift ends the kart simply straightens out. We want drifts to charge a mini-turbo. The longer a drift lasts, the higher the level it reaches, at tunable times. Letting go of a charged drift should boost the kart in proportion to that level. Drifts ended by respawning or by items must give nothing. The HUD and effects also need to read the charge level and the progress towards the next level.

The kart already tracks all the drift state it needs to know whether it is drifting. `DriftJump` puts the kart in `JumpState.JUMPING` and clears `DriftOrientation`. `DriftLanding` sets `DriftOrientation` from the steering or the side remembered in the air, and `IsDrifting()` is true from then until `CancelDrift` clears everything. What the kart does not track is how long the drift has lasted. So nothing can tell a drift that lasted a moment from one held through a whole hairpin. There is also only one way to end a drift, `CancelDrift`, and it is used for very different things. `DoRespawn` calls it, the jump bonus calls it on its target, and the driver code presumably calls it when the player lets go.

The kart also already has a complete boost mechanism. `Boost(speedUp, duration, acceleration, level, attack, extend)` sets `BoostSpeedUp`, `BoostAcceleration` and `BoostLevel` and starts `m_boostTimer`. `Update` then counts the timer down. A mini-turbo fits that mechanism directly: the charged level becomes the `level` argument, and the speed and duration scale with it. I do not need a second boost path.

I will time the drift with a single float, `m_driftChargeTimer`. `Update` increases it by `Time.deltaTime` while `IsDrifting()` is true and the kart is enabled. The timer resets in `DriftJump`, because every drift starts with a hop and a new hop must not inherit the previous charge. It also resets in `CancelDrift`. During the hop `DriftJump` sets `DriftOrientation` to NONE, so `IsDrifting()` is false and the timer cannot run while the kart is in the air. Charging therefore starts at landing without touching `DriftLanding`. I make disabled karts stop charging because `Enable(false)` is what the game modes use to freeze a kart. A frozen kart that was mid-drift should not come back with a full charge it never drove for.

The level thresholds are tuning values, so they go in public fields that the inspector can edit. I use an array of charge times in increasing order, `DriftBoostChargeTimes`, defaulting to 1 and 2.5 seconds. I also add a speed gain and a duration per level and one acceleration. An array is better than a fixed count of named thresholds: a designer can give a kart one level or four without any code change. The level is derived on demand in a `DriftChargeLevel` property. It counts how many charge times the timer has reached, and it returns 0 when the kart is not drifting or when the array is null or empty. Deriving the level instead of storing it means there is no second piece of state that could disagree with the timer.

The real design decision is how a drift ends. I keep `CancelDrift` exactly as a cancel: it clears the jump state, the orientation and the wanted side, and now the charge, and it never boosts. Respawning and the jump bonus both go through it, and neither should reward the player. The new `ReleaseDrift` is the player-driven end. It reads the level, cancels the drift through `CancelDrift` so the state is cleaned in one place, and then calls `Boost` when the level is above zero. It returns the level, so the caller can play a sound or an animation that matches the boost.

An alternative is to give `CancelDrift` a flag saying whether to release the boost. I reject it. The existing call sites, such as `target.CancelDrift()` in the jump bonus and the call in `DoRespawn`, must keep compiling and keep meaning "no reward". A separate method states the intent at each call site.

The boost arguments are level times speed gain per level, level times duration per level, the fixed acceleration, the level itself, `attack` false and `extend` false. One case needs care. The only other boost source is the item boost, which calls `Boost(..., true, false)` and so sets `m_attackBoost`, which `HasAttackBoost()` reports. If a drift were released during that boost, `Boost` would overwrite `m_attackBoost` with false and replace the timer. The kart would silently lose its ability to spin the karts it hits. So `ReleaseDrift` does not boost while `HasAttackBoost()` is true. The charge is still spent and the drift still ends. A plain, non-attack boost already running is simply replaced, which is the same thing `Boost` does today with `extend` false.

For the HUD and the spark effects I add `GetDriftChargeProgress()`. It returns the fraction of the way from the previous charge time to the next one, or 1 once the last level is reached. It returns 0 when the kart is not drifting or there are no charge times. The first interval starts at zero seconds. Two configuration mistakes could break the division. I guard against a zero or negative interval, which a badly ordered array could produce, by treating that level as complete. The result is clamped with `Mathf.Clamp01`, which is in UnityEngine like the `Mathf.Max` the file already uses.

Here are some examples with the default values. A drift held for 0.8 seconds gives a timer of 0.8. No charge time is reached, so `DriftChargeLevel` is 0, `ReleaseDrift` only cancels, and progress reads 0.8. A drift held for 1.2 seconds reaches the first time, 1, but not the second, 2.5. That is level 1, and releasing it calls `Boost(5, 0.5, 20, 1, false, false)`, so `IsBoosting()` is true for half a second. A drift held for 3 seconds reaches both times. That is level 2, releasing gives `Boost(10, 1, 20, 2, false, false)`, and progress reads 1. Today all three drifts end the same way: `CancelDrift` runs and the kart gets no boost at all.

Respawn needs no change of its own. `DoRespawn` already zeroes `m_boostTimer` and calls `CancelDrift`, and `CancelDrift` now also zeroes the charge. Its summary, "stopped, without boost or drift", stays true. The same holds for a kart that `Update` respawns after touching a kill layer. Because the charge accumulates earlier in the same `Update` call, the respawn that follows wipes it in that same frame.

Comments need updating as well. The class summary lists the kart's own state, and it should now mention the drift charge. The summary on `DriftJump` describes the hop-and-land drift and should also say that a longer drift gives a stronger boost on release. The comment on `Update` only speaks of respawning and needs to mention the charging. I also give `CancelDrift` a summary that states it drops the charge without a boost, so that nobody later wires the release button to it.

This change does not alter anything existing callers get. `DriftJump`, `DriftInTheAir`, `DriftStartDescending`, `DriftLanding`, `CancelDrift`, `Boost`, `IsBoosting` and `HasAttackBoost` keep their signatures and their effects. The only addition to any of them is the reset of a private timer. The new public fields have defaults, so existing prefabs get working values without being touched. The driver code still has to switch its release path from `CancelDrift` to `ReleaseDrift` before players feel the feature. That is a one-line follow-up in the driver, and this class is ready for it.

Tests should pin down several cases. A drift shorter than the first charge time releases with level 0 and leaves `IsBoosting()` false. A drift past the first time releases with level 1, boosts with the per-level values, and leaves the kart not drifting. Holding past the last time caps the level at the array length. `CancelDrift` after a long drift never boosts, and neither does `DoRespawn`. A release during an item boost keeps `HasAttackBoost()` true. A new `DriftJump` starts the charge from zero. A disabled kart does not accumulate charge. Progress should read 0 when not drifting, the right fraction between thresholds, and 1 at the top level.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The kart a driver races: its driver and HUD, sounds, effects and items, and its own state:
-/// enabled, boost, drift jump and drift, respawn.
+/// enabled, boost, drift jump, drift and its mini-turbo charge, respawn.
 /// </summary>
 public class Kart : RcVehicle
 {
@@ -19,6 +19,24 @@
     private float m_boostTimer;
     private bool m_attackBoost;
     private E_DriftOrientation m_wantedDrift = E_DriftOrientation.NONE;
+    private float m_driftChargeTimer;
+
+    /// <summary>
+    /// Seconds a drift must last to reach each mini-turbo level, in increasing order.
+    /// </summary>
+    public float[] DriftBoostChargeTimes = new float[] { 1f, 2.5f };
+
+    /// <summary>
+    /// Speed gained per mini-turbo level when a charged drift is released.
+    /// </summary>
+    public float DriftBoostSpeedUpPerLevel = 5f;
+
+    /// <summary>
+    /// Seconds of boost per mini-turbo level when a charged drift is released.
+    /// </summary>
+    public float DriftBoostDurationPerLevel = 0.5f;
+
+    public float DriftBoostAcceleration = 20f;
 
     public Action OnBoost;
 
@@ -42,6 +60,27 @@
     public float BoostAcceleration { get; private set; }
 
     public int BoostLevel { get; private set; }
+
+    /// <summary>
+    /// Mini-turbo level the current drift has charged: 0 until the first charge time is reached,
+    /// and at most the number of charge times.
+    /// </summary>
+    public int DriftChargeLevel
+    {
+        get
+        {
+            if (!IsDrifting() || DriftBoostChargeTimes == null)
+            {
+                return 0;
+            }
+            int level = 0;
+            while (level < DriftBoostChargeTimes.Length && m_driftChargeTimer >= DriftBoostChargeTimes[level])
+            {
+                level++;
+            }
+            return level;
+        }
+    }
 
     public Transform Transform
     {
@@ -133,11 +172,13 @@
     }
 
     /// <summary>
-    /// The drift button makes the kart hop; it drifts when it lands steering to one side.
+    /// The drift button makes the kart hop; it drifts when it lands steering to one side. The
+    /// longer the drift lasts, the stronger the boost it gives when released.
     /// </summary>
     public void DriftJump()
     {
         CurrentJumpState = JumpState.JUMPING;
+        m_driftChargeTimer = 0f;
         DriftOrientation = E_DriftOrientation.NONE;
         m_wantedDrift = E_DriftOrientation.NONE;
     }
@@ -171,11 +212,56 @@
         return DriftOrientation != E_DriftOrientation.NONE;
     }
 
+    /// <summary>
+    /// Ends the drift and drops its charge without any boost, as on respawn or when an item
+    /// throws the kart.
+    /// </summary>
     public void CancelDrift()
     {
         CurrentJumpState = JumpState.NONE;
         DriftOrientation = E_DriftOrientation.NONE;
         m_wantedDrift = E_DriftOrientation.NONE;
+        m_driftChargeTimer = 0f;
+    }
+
+    /// <summary>
+    /// Ends the drift as the player lets go of it: a drift held long enough to charge a level
+    /// turns into a boost that grows with that level. An attacking boost already running is kept
+    /// and the charge is lost. Returns the level released, 0 if none.
+    /// </summary>
+    public int ReleaseDrift()
+    {
+        int level = DriftChargeLevel;
+        CancelDrift();
+        if (level > 0 && !HasAttackBoost())
+        {
+            Boost(DriftBoostSpeedUpPerLevel * level, DriftBoostDurationPerLevel * level, DriftBoostAcceleration, level, false, false);
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// How far the current drift is from its last level to the next, from 0 to 1; 1 once the
+    /// highest level is charged, 0 when not drifting.
+    /// </summary>
+    public float GetDriftChargeProgress()
+    {
+        if (!IsDrifting() || DriftBoostChargeTimes == null || DriftBoostChargeTimes.Length == 0)
+        {
+            return 0f;
+        }
+        int level = DriftChargeLevel;
+        if (level >= DriftBoostChargeTimes.Length)
+        {
+            return 1f;
+        }
+        float previous = level > 0 ? DriftBoostChargeTimes[level - 1] : 0f;
+        float next = DriftBoostChargeTimes[level];
+        if (next <= previous)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((m_driftChargeTimer - previous) / (next - previous));
     }
 
     private static E_DriftOrientation OrientationOf(float steering, float threshold, E_DriftOrientation otherwise)
@@ -216,12 +302,17 @@
         CancelDrift();
     }
 
-    // A local kart that touched a death collider respawns.
+    // An enabled kart charges its drift while drifting; a local kart that touched a death
+    // collider respawns.
     private void Update()
     {
         if (m_boostTimer > 0f)
         {
             m_boostTimer = Mathf.Max(0f, m_boostTimer - Time.deltaTime);
+        }
+        if (m_enabled && IsDrifting())
+        {
+            m_driftChargeTimer += Time.deltaTime;
         }
         RcKinematicPhysic physic = GetVehiclePhysic() as RcKinematicPhysic;
         if (physic != null && physic.TouchedKillLayer >= 0 && Driver != null && Driver.IsLocal)
